The fiscal code lookup rejects or mangles several inputs it should cope with. The code is put into the request exactly as typed, so values like " RO 123456 " or "ro123456" are sent as they stand. Codes that cannot be valid still trigger a request or open the dialog. A page that starts with the start marker, or an end marker set in upper case, yields nothing. A single header row with fewer than two cells wipes every parsed field. The lookup should accept the usual written forms of a code and refuse impossible ones up front. It should also find the fragment and read the remaining rows in these cases.

GetInfoCIF takes the fiscal code as it arrives and appends it straight to the query string, and builds the post data the same way. Nothing trims it or checks it. A code typed with surrounding spaces, with an RO prefix in either case, or with a space between prefix and digits is sent unchanged. So is an empty or non-numeric string. Such a request cannot return useful data, and it still costs a round trip. GetInfoCIFOld has the same gap: it passes the raw value to the dialog thread and opens a modal window for a code that can never resolve.

I want one normalisation step that both entry points share, rather than separate ad hoc trimming in each. It removes all whitespace, strips an optional leading RO in any letter case, and then accepts the rest only if it is non-empty and made of the digits 0 to 9. Otherwise it answers null. I compare against '0' and '9' instead of char.IsDigit, because IsDigit also accepts digits from other scripts, and those would then go into the URL. The helper handles a null argument itself, so it never throws. That matters because in GetInfoCIF I call it before the try block.

When normalisation fails, each method returns its existing failure value: a new empty dictionary from GetInfoCIF and null from GetInfoCIFOld. The file's opening comment already promises that split, so callers need no new handling. When it succeeds, the digits-only code goes into the URL and post data, and GetInfoCIFOld passes the same normalised code to the dialog instead of the raw input. For "RO 123456" the URL now ends in cod=123456 instead of carrying the prefix and a space. For "12a4", no request is made and the result is an empty dictionary at once. For valid input that is already bare digits, such as "123456", nothing changes.

The second weakness is the marker search. The test is iStart > 0, but IndexOf returns 0 when the page begins with the start marker. That is a genuine match, yet the code treats it as not found. The end test iEnd > 0 has the same off-by-one shape. The end marker is also searched in resultDataLower without being lowercased, while the start marker is lowercased. The field's own summary says both markers are looked for in a lowercased copy of the page, but only the start marker is lowercased before that search. Since CifSearchEnd is public static and anyone can set it, a value like "</CENTER>" is never found and every lookup comes back empty.

Take the page "<center><table><tr><td>A</td><td>b</td></tr></table></center>". Today iStart is 0, so resultData becomes "" and GetInfoCIFx returns an empty dictionary. With the test changed to iStart >= 0, the fragment is the whole page and the result maps A to B.

The earlier example in the comment still works. For ab<center>x</center>yz, iStart is 2, and the end search now begins at 2 plus the start marker's length of 8, i.e. 10. It finds "</center>" at 11, so the two cuts give <center>x</center> as before. I start the end search after the whole start marker instead of at iStart + 1. This way an end marker can never match inside the start marker text, and iEnd can never fall before the start.

Allowing iStart to be 0 brings in one new hazard. If a caller sets a marker to the empty string, IndexOf("") returns 0. Today that case falls into the not-found branch only by accident of the > 0 test. So I treat a null or empty marker as not found and produce the same empty result as today. A null marker currently throws inside the try and also ends empty, so that outcome stays the same. I copy both static fields into locals once per call. That way the check and the use see the same values even if another caller reassigns them mid-lookup. The appended closing text uses the local copy of the end marker, which holds the same value CifSearchEnd has today.

The third weakness is in GetInfoCIFx. Every tr under the table is indexed as xtd[0] and xtd[1]. A header row, a row using th cells, or a row spanning the table with a single cell has fewer than two td elements. The indexer then yields null, InnerText throws, and the catch clears the whole dictionary. The method's summary states this outright: any row with fewer than two cells wipes everything. One decorative row therefore discards every valid field on the page. Such rows carry no name-value pair to lose, so skipping them is the natural behaviour. I check xtd.Count before indexing and continue past short rows. Failures of the XML itself still land in the catch and clear the result, as the inline comment about well-formed text says. I update the summary to match.

There are alternatives I considered and rejected. For the rows, I could catch per row inside the loop. That would also swallow unexpected errors in otherwise good rows, whereas the count check addresses exactly the case at hand. I could also trim the keys while I am in there, but callers probably look fields up by the exact cell text the page produces. Changing keys would break them, so keys stay as they are. For the code, I considered padding short codes or enforcing a fixed length. I have no rule in this file for either, and a length limit would risk rejecting codes the service accepts today, so digits-only is as far as I go.

Some edge cases need attention. An input of just "RO" or only whitespace normalises to nothing and is refused. "ro12" is accepted as 12, since the prefix comparison ignores case. "R O12" is accepted, because removing whitespace first gives "RO12" and then 12, and that is reasonable for a code typed with stray spaces. A code with a hyphen or a dot is refused rather than guessed at. GetInfoCIFOld no longer resets the result field when it refuses input, but it returns null directly, so callers see the same value as for a cancelled dialog.

Tests should pin down several behaviours. The normalisation table should cover "  RO 123 " becoming 123, "ro123" becoming 123, and "", "RO", "12a" and null all being refused, with no request made for the refused ones. GetInfoCIFx should return the remaining pairs when a table has a leading single-cell row. A page that starts with the start marker should be parsed rather than dropped. An upper-case end marker should still locate the fragment. An empty start or end marker should give an empty dictionary. The existing ab<center>x</center>yz cut should still produce <center>x</center>.

@@ -63,8 +63,9 @@
         /// Each key is a row's first cell and each value its second cell, uppercased, trimmed, with
         /// line breaks turned into spaces and passed through Utils.CollapseSpaces. For example,
         /// &lt;td&gt;Name&lt;/td&gt;&lt;td&gt; ab\r\ncd &lt;/td&gt; stores Name as AB CD. A later
-        /// row with the same key overwrites the earlier one. Any failure, such as a row with fewer
-        /// than two cells, clears the whole dictionary.
+        /// row with the same key overwrites the earlier one. Rows with fewer than two cells, such
+        /// as header rows or rows spanning the table, carry no pair and are skipped. Any other
+        /// failure, such as text that is not well-formed XML, clears the whole dictionary.
         /// </summary>
         public Dictionary<string, string> GetInfoCIFx(string xmlResult)
         {
@@ -91,6 +92,10 @@
                         foreach (XmlElement xtr in xtable.GetElementsByTagName("tr"))
                         {
                             XmlNodeList xtd = xtr.GetElementsByTagName("td");
+                            // Header rows or rows spanning the table hold fewer than two cells;
+                            // they have no name/value pair and must not wipe the other rows.
+                            if (xtd.Count < 2)
+                                continue;
                             result[xtd[0].InnerText] = (Utils.CollapseSpaces(xtd[1].InnerText.ToUpper().Trim().Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim()));
                         }
                     }
@@ -107,10 +112,15 @@
                 
         /// <summary>
         /// Any exception, including an error response from GetResponse, returns an empty
-        /// dictionary.
+        /// dictionary. A code that is not a valid fiscal code once whitespace and an optional RO
+        /// prefix are dropped also returns an empty dictionary, without contacting the server.
         /// </summary>
         public Dictionary<string, string> GetInfoCIF(string cif)
         {
+            cif = NormalizeCif(cif);
+            if (cif == null)
+                return new Dictionary<string, string>();
+
             try
             {                    
                 string url = "http://www.mfinante.ro/infocodfiscal.html?cod=" + cif;            
@@ -136,16 +146,23 @@
                 if (!string.IsNullOrEmpty(resultData))
                 {
                     string resultDataLower = resultData.ToLower();
-                    int iStart = resultDataLower.IndexOf(CifSearchStart.ToLower());
-                    if (iStart > 0)
-                    {
-                        int iEnd = resultDataLower.IndexOf(CifSearchEnd, iStart + 1);
-                        if (iEnd > 0)
+                    // Empty markers would match at position 0 of any page, so they count as
+                    // not found; both are read once so a change mid-call cannot mix values.
+                    string searchStart = CifSearchStart;
+                    string searchEnd = CifSearchEnd;
+                    int iStart = string.IsNullOrEmpty(searchStart) || string.IsNullOrEmpty(searchEnd)
+                        ? -1
+                        : resultDataLower.IndexOf(searchStart.ToLower());
+                    if (iStart >= 0)
+                    {
+                        int iEnd = resultDataLower.IndexOf(searchEnd.ToLower(), iStart + searchStart.Length);
+                        if (iEnd >= 0)
                         {
                             // For the page ab<center>x</center>yz, iStart is 2 and iEnd is 11. The
                             // first cut gives ab<center>x</center> and the second gives
-                            // <center>x</center>, the fragment GetInfoCIFx parses.
-                            resultData = resultData.Substring(0, iEnd) + CifSearchEnd;
+                            // <center>x</center>, the fragment GetInfoCIFx parses. A page that
+                            // opens with the start marker is cut the same way from iStart 0.
+                            resultData = resultData.Substring(0, iEnd) + searchEnd;
                             resultData = resultData.Substring(iStart);
                         }
                         else
@@ -170,14 +187,19 @@
         /// <summary>
         /// Runs the Thread method on a new STA thread and keeps the caller's message loop going
         /// with Application.DoEvents while waiting, sleeping 10 ms between checks; returns null
-        /// when the dialog is cancelled or fails.
+        /// when the dialog is cancelled or fails. A code that is not a valid fiscal code also
+        /// returns null, and no dialog is shown; a valid one reaches the dialog as digits only.
         /// </summary>
         public Dictionary<string, string> GetInfoCIFOld(string cif)
         {
+            string normalizedCif = NormalizeCif(cif);
+            if (normalizedCif == null)
+                return null;
+
             System.Threading.Thread t = new System.Threading.Thread(new ParameterizedThreadStart(Thread));
             t.SetApartmentState(ApartmentState.STA);
             result = null;
-            t.Start(cif);
+            t.Start(normalizedCif);
 
             // Waits until the dialog thread ends, so result holds what the dialog returned.
             while (t.IsAlive)
@@ -202,6 +224,39 @@
         public Mfinante()
         {
         }
+
+        /// <summary>
+        /// Brings a fiscal code to the digits-only form the lookup expects: all whitespace is
+        /// dropped, then an optional RO prefix in any letter case. Returns null when nothing is
+        /// left or when anything other than the digits 0 to 9 remains.
+        /// </summary>
+        private static string NormalizeCif(string cif)
+        {
+            if (cif == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in cif)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+
+            string normalized = sb.ToString();
+            if (normalized.StartsWith("RO", StringComparison.OrdinalIgnoreCase))
+                normalized = normalized.Substring(2);
+
+            if (normalized.Length == 0)
+                return null;
+
+            foreach (char c in normalized)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            return normalized;
+        }
     }
 
 
